Each pant tile in the store always shows a price, even for pants the player already owns, so the grid cannot tell what still has to be bought. The "no pant" tile is also treated like an unbought item: selecting it shows a "0" price tag on the pants button and registers a price under customization entry 13, which is not a pant at all. The tiles should show prices only for pants that still have to be bought. Choosing no pant should behave like choosing an owned pant, with no tag and nothing added to the total.

Today `OnEnable` writes `GetPantPrice((int)Pant_ID)` into the tile's "PriceLabel/Label" without any ownership check. A pant the player has already bought therefore looks exactly like one still for sale. `OnClick` does check ownership, but it repeats the same `PlayerPrefs.GetInt("PantBought_" + id, 0) == 0` test in three places. Each copy treats id 0, the "no pant" choice, as unowned, because nothing ever seems to write "PantBought_0", so the lookup falls back to its default of 0.

That fallback produces visible oddities. When Pant_ID is 0, the second check calls `SetPantPrice(13 + 0)`, which is `SetPantPrice(13)`. The comment on `GetPantPrice` says pants are entries 14 to 21, so entry 13 is not a pant. The tag check keeps the pants button's "Tag" active and puts "" + `GetPantPrice(0)` into it, which is "0". `GetPantPrice` already says no pant costs nothing. Ownership should say the same thing, and both should come from one place.

I'll add one ownership helper beside `GetPantPrice`. It returns true for id 0 and otherwise returns whether "PantBought_" plus the id is non-zero. This is the exact inverse of the existing `== 0` test, so ids 1 to 8 behave as before. All three checks in `OnClick` will use it. An alternative is to keep the inline checks and add `|| id == 0` to each one. That would mean three more copies of the same rule, plus a fourth for the tile label, and they would drift apart the next time ownership changes.

For the tile itself, the label text moves into a small public refresh method that `OnEnable` calls. The refresh method deactivates the "PriceLabel" child when the pant is owned and otherwise writes the price as before. I make it public because a purchase probably happens while the tiles are already enabled. The store can then refresh them after buying without toggling the whole grid. Nothing calls it yet, so the only behaviour change comes through `OnEnable`. The lookup of "PriceLabel" and "Label" and the `"" +` price format stay the same for unowned pants.

Two examples. Pant_ID 3, already bought: the tile label currently shows the price of entry 16. With the change, the PriceLabel object is hidden. Clicking it still registers -1 and hides the tag, as before. Pant_ID 0: clicking currently registers entry 13 and shows a tag reading "0". With the change it registers -1, so it adds nothing to the total, and the tag is hidden. When the player then switches from no pant to pant 5, the deduction step sees `currentPant` 0 as owned and skips `DeductPrice`. Before, it called `DeductPrice(0)`, which should have had no effect on the total anyway.

The edge I need to watch is the previous pant. `currentPant` is still read before `SetCurrentAppliedPant`, so taking back the price of an unowned previous pant keeps working for ids 1 to 8. The "-1" comment and the tag comment have to mention the no-pant case so they stay true. `ShowSelectedPant` runs its own `PlayerPrefs` check per tile and still treats pant 0 as unbought. That is probably only about the glow or selection look. I leave it alone here, but it is worth checking later for consistency. Hiding PriceLabel could matter if another script toggles that child. I don't expect one to, but it should be confirmed.

A test should pin down four things. An owned pant's tile has an inactive PriceLabel. An unowned pant's tile shows `GetPantPrice` for 13 + id. Clicking pant 0 calls `SetPantPrice(-1)` and leaves the tag inactive. Clicking an unowned pant after an unowned pant still deducts the previous price exactly once.

@@ -11,7 +11,20 @@
 	public int Pant_Color;
 
 	void OnEnable(){
-		this.gameObject.transform.FindChild ("PriceLabel").FindChild ("Label").GetComponent<UILabel> ().text = "" + GetPantPrice ((int)Pant_ID);
+		RefreshPriceLabel ();
+	}
+
+	/// <summary>
+	/// The price label only shows for a pant that still has to be bought; owned pants and no pant hide it.
+	/// The store can call this again once a pant is bought while the tile is showing.
+	/// </summary>
+	public void RefreshPriceLabel(){
+		Transform priceLabel = this.gameObject.transform.FindChild ("PriceLabel");
+		bool owned = IsPantOwned ((int)Pant_ID);
+		priceLabel.gameObject.SetActive (!owned);
+		if (!owned) {
+			priceLabel.FindChild ("Label").GetComponent<UILabel> ().text = "" + GetPantPrice ((int)Pant_ID);
+		}
 	}
 
 	// Pants 1-8 are the customization entries 14-21; no pant (0) costs nothing.
@@ -20,6 +33,14 @@
 			return 0;
 		}
 		return StoreViewCustomCharacter.instance.GetPantPrice (13 + id);
+	}
+
+	// No pant (0) is always owned; any other pant once "PantBought_" plus its ID is set.
+	bool IsPantOwned(int id){
+		if (id == 0) {
+			return true;
+		}
+		return PlayerPrefs.GetInt ("PantBought_" + id, 0) != 0;
 	}
 
 	/// <summary>
@@ -35,12 +56,12 @@
 		StoreViewCustomCharacter.instance.SetPantMaterial (Pant_Color);
 		StoreViewCustomCharacter.instance.SetCharacterPant (Pant_Type);
 
-		if (PlayerPrefs.GetInt ("PantBought_" + currentPant, 0) == 0) {
+		if (!IsPantOwned (currentPant)) {
 			StoreViewCustomCharacter.instance.DeductPrice (GetPantPrice (currentPant));
 		}
 
-		// An owned pant registers -1, which adds nothing to the total.
-		if (PlayerPrefs.GetInt ("PantBought_" + ((int)Pant_ID), 0) == 0) {
+		// An owned pant, or no pant at all, registers -1, which adds nothing to the total.
+		if (!IsPantOwned ((int)Pant_ID)) {
 			StoreViewCustomCharacter.instance.SetPantPrice (13 + (int)Pant_ID);
 		} else {
 			StoreViewCustomCharacter.instance.SetPantPrice (-1);
@@ -54,9 +75,9 @@
 		StoreViewCustomCharacter.instance.pantsButton.GetComponent<UISprite>().spriteName =
 			this.gameObject.GetComponent<UISprite>().spriteName;
 
-		// The tag on pantsButton shows the price of an unowned pant.
+		// The tag on pantsButton shows the price of an unowned pant; no pant never shows one.
 		GameObject tag = StoreViewCustomCharacter.instance.pantsButton.transform.FindChild ("Tag").gameObject;
-		tag.SetActive (PlayerPrefs.GetInt ("PantBought_" + ((int)Pant_ID), 0) == 0);
+		tag.SetActive (!IsPantOwned ((int)Pant_ID));
 		tag.transform.FindChild ("TagLabel").GetComponent<UILabel> ().text = "" + GetPantPrice ((int)Pant_ID);
 	}
 }
